The curve tool always bends its S-shape the same way relative to the line being dragged, and dragging from the other end only retraces the same curve. The mirror-image curve therefore cannot be drawn directly. Holding Control during a left drag should draw the mirrored curve, with Shift still lifting the ortho constraint as it does now. Drags without Control must behave as before.

The curve tool places its two inner points on either side of the line's midpoint, offset along the normal by half the line length, and always adds the offset for the first point and subtracts it for the second. The bend is thus decided entirely by the drag. The obvious workaround, dragging the other way, does not help: reversing the drag swaps the ends and turns the normal round as well, and the two changes cancel.

Take a drag from (0,0) to (4,0), and suppose the normal points towards positive y. The offset is 2, so the inner points are (2,2) then (2,-2). Dragging from (4,0) to (0,0) gives (2,-2) then (2,2), which is the first curve read backwards, so the same shape appears. The missing shape starts at (0,0), goes through inner points (2,-2) then (2,2), and ends at (4,0). Negating the offset for that drag produces exactly this. If the normal has the opposite sign, both cases swap, but the conclusion is the same.

The tool set already expresses variations through modifier keys: a plain left drag uses the ortho constraint and Shift with the left button uses none. I want mirroring to follow that pattern, so Control with the left button gets the ortho constraint and Control with Shift gets none. Control is already part of the key mask on these entries, so a Control-drag probably matches none of them today and the new combinations should not compete with the old ones. How the mask is applied lives in ToolMap, and that still has to be checked. Reading the keyboard state while computing the segment would be the alternative, but it would bypass the map and could let the shape flip halfway through a drag if the key is released.

Because a map entry names a tool instance, the mirrored variant is a second ToolCurve carrying a private flag, created lazily like the ordinary one. The flag is false by default, so the existing Tool property still hands out a curve tool with the positive offset, and its results stay as they are. The second instance can stay private, since only the tool set needs it. The main form already takes ToolCurve.Tools, so the new combinations travel with the set and need no registration there. The comment about the order of the inner points has to mention the mirrored case, otherwise it becomes false.

A test should pin down the inner points for one horizontal drag with and without mirroring, checking that they swap while the ends stay put. It should also check that the reversed plain drag yields the same points in reverse order, since that is the reason the option exists. Finally, the set should hold distinct left-button entries for no modifier, Shift, Control, and both together, still under the C key.

@@ -168,7 +168,10 @@
   }
   public class ToolCurve : ToolSeg
   {
+    // Set only on the instance that bends the curve the opposite way.
+    private bool Mirrored;
     static private ToolCurve _Tool;
+    static private ToolCurve _MirrorTool;
     static private ToolSet _Tools;
 
     protected override Segment GetSegment()
@@ -179,9 +182,20 @@
       double l = line.Length / 2;
       // The inner points sit on either side of the midpoint, offset along the normal by half the
       // line length. From (0,0) to (4,0) the offset is 2, giving (2,2) and (2,-2) in the order the
-      // normal's sign sets.
-      Vector2 v = line.Normal.Normalize * l;
+      // normal's sign sets. The mirrored tool gives them in the other order.
+      // Dragging the same line backwards is no substitute: it flips the normal along with the ends,
+      // which traces the same shape again.
+      Vector2 v = line.Normal.Normalize * (Mirrored ? -l : l);
       return new Curve(StartPoint, line.MidPoint + v, line.MidPoint - v, EndPoint);
+    }
+
+    /// <summary>
+    /// The curve tool used while Control is held; it draws the mirror image of what Tool draws for
+    /// the same drag.
+    /// </summary>
+    static private ToolCurve MirrorTool
+    {
+      get { return _MirrorTool ?? (_MirrorTool = new ToolCurve() { Mirrored = true }); }
     }
 
     static public ToolCurve Tool
@@ -197,6 +211,9 @@
         {
           ToolMap.Create(Tool, MouseButtons.Left, Keys.None,  MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle, Keys.Shift|Keys.Control, null, HandleConstraint.Ortho),
           ToolMap.Create(Tool, MouseButtons.Left, Keys.Shift, MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle, Keys.Shift|Keys.Control, null, HandleConstraint.None),
+          // Control mirrors the curve; Shift lifts the ortho constraint as it does above.
+          ToolMap.Create(MirrorTool, MouseButtons.Left, Keys.Control, MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle, Keys.Shift|Keys.Control, null, HandleConstraint.Ortho),
+          ToolMap.Create(MirrorTool, MouseButtons.Left, Keys.Shift|Keys.Control, MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle, Keys.Shift|Keys.Control, null, HandleConstraint.None),
           ToolMap.Create(ToolPan.Tool,  MouseButtons.Right, Keys.None,  MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle, Keys.Shift|Keys.Control, null, null),
           ToolMap.Create(ToolZoom.Tool, MouseButtons.Right, Keys.Shift, MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle, Keys.Shift|Keys.Control, null, null),
           ToolMap.Create(ToolWheelZoom.Tool, MouseButtons.None, Keys.None,  MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle, Keys.Shift|Keys.Control, null, null),
